Simplify how this utility collects font weights and decides whether bold is available. The check that keeps a weight from being recorded twice is written out once for each of the normal, italic and oblique styles, and the bold decision is spread over nested branches that end in the same assignment. A later change to either rule could easily reach one copy and miss another. Each rule should be stated in one place and be readable at a glance. This is a pure cleanup: every weight list and both selectable flags must come out exactly as they do today.

The loop over the typefaces first sorts each face by style: an exact match on Italic, an exact match on Oblique, and everything else as normal. That part is clear and worth keeping. What follows in each branch is the awkward part: the same test for whether the weight is already in the list, followed by the same Add, differing only in which list is touched. The rule that a list holds a given weight once therefore exists three times, and nothing ties the copies together.

That rule matters more than its size suggests, because the bold decision further down counts list entries. If one copy lost its Contains test, a font with two regular faces of weight 400 would seem to have two weights in that style, and bold could be offered on the strength of a duplicate. I want the rule to have one body, so that it holds for all three styles or for none.

The bold decision has a related problem. It branches on ItalicSelectable, then tests the two counts inside each arm, and both arms end by setting BoldSelectable to true. The only real difference is that one arm joins the tests with "and" while the other joins them with "or". A reader has to line up two blocks to discover that, and the comment explaining the rule sits inside the first arm although it describes both.

For the lists I add a small private method, AddDistinctWeight, which takes the target list and the weight and adds the weight only when it is absent. Each style branch then becomes a single call. I considered picking the target list first with a nested conditional and doing the test once after it, but that would squeeze a readable three-way split into a denser expression just to save a method. Keeping the if chain leaves the exclusive sorting, and the Japanese comment that explains it, as they are. Swapping the lists for sets is not attractive either, since callers receive List values and other code in the program passes NormalWeights, ItalicWeights and ObliqueWeights along as they stand.

For bold I assign the flag from one conditional expression: when italic is selectable, both counts must exceed one; otherwise either count exceeding one is enough. There is an algebraic shortcut that folds the two cases together, but it would hide the reason for the distinction. With the conditional form, the two cases sit on adjacent lines and the explanatory comment moves above both of them, where it belongs.

Take the faces Normal/400, Normal/400 and Italic/700. Today the first goes into the normal list, the second fails the Contains test and is skipped, and the third goes into the italic list, giving normal [400], italic [700] and an empty oblique list. With the helper, the first call adds 400, the second finds it and does nothing, and the third adds 700 to the italic list. The contents are the same, and so is the order, because faces are still visited in sequence and new weights are still appended.

For the flags, take normal [400, 700] with italic [400]. Italic is selectable, so the present code asks for more than one weight in both lists; the counts are 2 and 1, so the inner test fails and BoldSelectable stays false. The new expression takes its first arm, evaluates 2 > 1 and 1 > 1, and assigns false. With normal [400, 700] and no italic weights, italic is not selectable, the "or" arm sees 2 > 1, and both forms give true.

One detail does shift inside the method. Today BoldSelectable is written only when the answer is true, whereas the new assignment writes it in every case, including false. The object starts with both flags false and the property is a plain auto property, so no caller can notice. The comment in the CDtFontStyleSelectable constructor, however, says that GetFontStyleSelectable only ever sets the flags to true, which stops being accurate. I reword it to say that the flags start false and are decided from the weight counts.

The evaluation order has to stay as it is: bold reads ItalicSelectable, so it must still come after the italic decision, and the existing Japanese comment saying so remains directly above. Nothing changes for CDtFontManager or CDtFontMatchingData, which call GetFontWeightPatarn and GetFontStyleSelectable; names, parameters and return types are the same, and the helper is private.

Tests should pin the behaviour rather than the new shape. For the lists, I would feed duplicate weights in each of the three styles and check both contents and order, plus the same weight in two different styles, which must appear in both lists. For bold, the useful cases are counts of one and two on each side, with italic selectable and not selectable, since those are the boundaries where "and" and "or" give different answers.

@@ -55,24 +55,15 @@
                     //条件複雑化を防ぐためここで一度排他的にしておく
                     if (typeface.Style == FontStyles.Italic)
                     {
-                        if (!retCollection.ItalicWeights.Contains(typeface.Weight))
-                        {
-                            retCollection.ItalicWeights.Add(typeface.Weight);
-                        }
+                        AddDistinctWeight(retCollection.ItalicWeights, typeface.Weight);
                     }
                     else if (typeface.Style == FontStyles.Oblique)
                     {
-                        if (!retCollection.ObliqueWeights.Contains(typeface.Weight))
-                        {
-                            retCollection.ObliqueWeights.Add(typeface.Weight);
-                        }
+                        AddDistinctWeight(retCollection.ObliqueWeights, typeface.Weight);
                     }
                     else
                     {
-                        if (!retCollection.NormalWeights.Contains(typeface.Weight))
-                        {
-                            retCollection.NormalWeights.Add(typeface.Weight);
-                        }
+                        AddDistinctWeight(retCollection.NormalWeights, typeface.Weight);
                     }
                 }
             }
@@ -80,6 +71,19 @@
             {
             }
             return retCollection;
+        }
+
+        /// <summary>
+        /// <paramref name="i_weights"/>に未登録の場合だけ<paramref name="i_weight"/>を追加する。
+        /// </summary>
+        /// <param name="i_weights">追加先のリスト</param>
+        /// <param name="i_weight">追加する<see cref="FontWeight"/></param>
+        private static void AddDistinctWeight(List<FontWeight> i_weights, FontWeight i_weight)
+        {
+            if (!i_weights.Contains(i_weight))
+            {
+                i_weights.Add(i_weight);
+            }
         }
 
         /// <summary>
@@ -134,27 +138,14 @@
                     retItalicSelectable.ItalicSelectable = true;
                 }
                 //ItalicSelectableの判定の後に検査する
-                if (retItalicSelectable.ItalicSelectable)
-                {
-                    // The bold rule depends on the italic result. With italic selectable, both
-                    // lists need at least two distinct weights; without it, either list having two
-                    // is enough. Example: normal [400, 700] with italic [400] gives italic true
-                    // and bold false, while normal [400, 700] with italic [] gives italic false
-                    // and bold true.
-                    if (normalWeights.Count > 1 && itaricOrObliqueWeights.Count > 1)
-                    {
-                        //斜体も太字もできる。
-                        retItalicSelectable.BoldSelectable = true;
-                    }
-                }
-                else
-                {
-                    if (normalWeights.Count > 1 || itaricOrObliqueWeights.Count > 1)
-                    {
-                        //斜体は出来ないが太字はできる。
-                        retItalicSelectable.BoldSelectable = true;
-                    }
-                }
+                // The bold rule depends on the italic result. With italic selectable, both
+                // lists need at least two distinct weights; without it, either list having two
+                // is enough. Example: normal [400, 700] with italic [400] gives italic true
+                // and bold false, while normal [400, 700] with italic [] gives italic false
+                // and bold true.
+                retItalicSelectable.BoldSelectable = retItalicSelectable.ItalicSelectable
+                    ? normalWeights.Count > 1 && itaricOrObliqueWeights.Count > 1
+                    : normalWeights.Count > 1 || itaricOrObliqueWeights.Count > 1;
             }
             finally
             {
@@ -236,7 +227,7 @@
         {
             try
             {
-                // Both flags start false, and GetFontStyleSelectable only ever sets them to true.
+                // Both flags start false; GetFontStyleSelectable decides them from the weight counts.
                 this.BoldSelectable = false;
                 this.ItalicSelectable = false;
             }
